When discovery meets a project file that the loader rejects, it passes over it silently: no log entry, no count in IssuesCount. Callers cannot tell a rejected project from one that has no data sources. Let them read the file names rejected in the latest Discover run from a public RejectedProjectFileNames list. IssuesCount must keep its meaning, and discovered sources must stay the same.

DiscoverSources loads a project with ProjectSpecHelper.LoadProject and continues only when that returns true. There is no branch for false, and the comment above the condition admits that such a project is neither logged nor counted. IssuesCount holds only the projects whose discovery threw, so a plain refusal leaves no trace on the discoverer. An empty result can therefore mean a project without data sources or a project that never loaded, and the caller has no way to separate the two.

The obvious shortcut is to count a rejection in IssuesCount, but I don't want that. Its description ties it to discovery that threw, and DataSourcesStorage copies the value into its own issuesCount after calling Discover, so a larger number would change what existing callers get. A bare second counter would be compatible, yet it would not say which file to look at. A list of file names answers that directly, and its Count gives the number for free. I expose it as RejectedProjectFileNames, with a public getter and a private setter.

DiscoverSources can run on several threads, since Discover goes parallel once there are at least two projects per processor. With 4 processors that means from 8 projects upwards. List is not thread-safe, so the new Add has to be serialised. The existing _lockObject already does that job for SourceDescriptions, and holding it for one short Add costs next to nothing, so I reuse it and widen its comment to name both lists. Under parallel execution the names arrive in the order in which the rejections happen, which need not match the project list, and the field's comment should say so.

The list has to describe one run, as IssuesCount does. I assign a fresh list at the start of Discover instead of clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. That assignment comes before any project is processed, so no worker can be adding at that moment. The field also starts as an empty list, which makes the property safe to read before Discover has been called. A load that throws never reaches the new branch, so such a project is not listed as rejected.

Take the project files Sales.prj and Old.prj, where Sales.prj loads without trouble and LoadProject returns false for Old.prj. Today the sources of Sales.prj are discovered, IssuesCount is 0 and nothing mentions Old.prj. Afterwards those two results are the same and RejectedProjectFileNames contains just Old.prj. A test should pin that down, along with an empty list when every project loads, and a second Discover on the same discoverer giving Old.prj once and not twice. A run large enough to go parallel, with several rejected files, should be compared without regard to order.

@@ -38,8 +38,8 @@
 	private List<string> _projectFileNames;
 
 	/// <summary>
-	/// Serialises SourceDescriptions.Add, because Parallel.For workers reach AddSource at the same
-	/// time and List&lt;T&gt; is not thread-safe.
+	/// Serialises adding to SourceDescriptions and to RejectedProjectFileNames, because Parallel.For
+	/// workers reach both at the same time and List&lt;T&gt; is not thread-safe.
 	/// </summary>
 	private readonly object _lockObject;
 
@@ -48,6 +48,24 @@
 	/// </summary>
 	private int _issuesCount;
 
+	/// <summary>
+	/// Holds the project files that LoadProject rejected in the most recent Discover call. After a
+	/// parallel run the order may differ from that of ProjectFileNames.
+	/// </summary>
+	private List<string> _rejectedProjectFileNames = new List<string>();
+
+	public List<string> RejectedProjectFileNames
+	{
+		get
+		{
+			return _rejectedProjectFileNames;
+		}
+		private set
+		{
+			_rejectedProjectFileNames = value;
+		}
+	}
+
 	public List<DataSourceDescription> SourceDescriptions
 	{
 		get
@@ -105,6 +123,9 @@
 	public void Discover()
 	{
 		int issueCount = 0;
+		// A new list is used instead of clearing the old one, so a list that a caller kept from an
+		// earlier run stays as it was.
+		RejectedProjectFileNames = new List<string>();
 		// The loop goes parallel only with at least two projects per processor: with 4 processors,
 		// 8 projects run in parallel and 7 run one by one.
 		if (ProjectFileNames.Count >= 2 * Environment.ProcessorCount)
@@ -163,14 +184,21 @@
 	private void DiscoverSources(string projectFileName)
 	{
 		ProjectSpec projectSpec = new ProjectSpec();
-		// A project that LoadProject rejects is skipped without a log entry and is not counted as
-		// an issue.
+		// A project that LoadProject rejects is listed in RejectedProjectFileNames; it is not
+		// logged and is not counted as an issue.
 		if (ProjectSpecHelper.LoadProject(projectSpec, projectFileName))
 		{
 			// For example, "Sales.prj" gives "Sales", which becomes both the ProjectName and the
 			// subfolder under DataPath.
 			string projectName = Path.GetFileNameWithoutExtension(projectFileName);
 			AddProjectSources(projectSpec, projectName);
+		}
+		else
+		{
+			lock (_lockObject)
+			{
+				RejectedProjectFileNames.Add(projectFileName);
+			}
 		}
 	}
 
